In the request bodies for AddMpServer and AddRemoteAccessPolicyRule, the elements that go into the XML are interleaved with the Specified flags that do not. The AddMpServer body also states the rule for those flags twice. Make each body readable as an uninterrupted run of its elements, with the flag rule stated once, while keeping the XML and every public member unchanged.

In the AddMpServer body, four optional elements, Certificate, Username, Password and CN, each sit next to a bool companion that only steers XmlSerializer. Each companion carries its own XmlIgnoreAttribute, so the same attribute appears four times in a short stretch. The rule is also written twice: one comment says Certificate stays out while its flag is false, and another says the three strings need a non-null value and a true flag. That is one rule in two wordings, and a reader has to compare them to see that. In the policy rule body, ExtendedDataSpecified likewise sits between ExtendedData and MpServer, two neighbours in the XML.

I want the elements first, in the order they are written, and the flags after them. For the four flags I use a single field declaration with four names, because C# applies an attribute on such a declaration to every field it declares. One XmlIgnoreAttribute then covers them all, and a flag added to that list later cannot miss it. A missing attribute matters here: the flag would be written as an element of its own. The comment above the declaration gives the rule once, for all four. The policy rule body has just one flag, so there I only move it below MpServer.

I considered deriving each flag from whether its value is null, which would shorten things further. That changes results: a value that is set while its flag is false is left out today and would start to appear. Callers build these inputs and hand them to Invoke, so the flags have to stay public, assignable and independent of the values. For the same reason I keep them as plain fields with their present names and type.

The point to watch is order. XmlSerializer in practice writes fields in declaration order, so Certificate, Username, Password, CN must keep that sequence, and ExtendedData must stay ahead of MpServer. Both do. The flags are ignored as elements and matched by name, so their position has no effect on the XML. Take an input with Username "operator" and its flag true, and CN "gateway" with its flag false. The present lines write a Username element and no CN element, and the new lines do exactly the same. With ExtendedData holding three bytes, its flag true and two MpServer references, both layouts give one ExtendedData element followed by two MpServer elements.

A test should serialize an AddMpServer input with all four values and flags set and check the order of the elements and that no element name ends in Specified. It should then clear one flag at a time and check that only the matching element disappears. For the policy rule body, one case with the flag true and one with it false are enough, each checking that the MpServer elements are still there. Reading such XML back should also set the flags to true for the elements that are present.

@@ -46,31 +46,22 @@
 
             public EndpointReferenceType Certificate;
 
-            /// <summary>
-            /// While this flag is false, Certificate stays out of the XML even when the field holds
-            /// a value.
-            /// </summary>
-            [System.Xml.Serialization.XmlIgnoreAttribute()]
-            public bool CertificateSpecified;
-
-            /// <summary>
-            /// Username, Password and CN are each written only when the value is non-null and its
-            /// own Specified flag is true.
-            /// </summary>
             public string Username;
-
-            [System.Xml.Serialization.XmlIgnoreAttribute()]
-            public bool UsernameSpecified;
 
             public string Password;
 
-            [System.Xml.Serialization.XmlIgnoreAttribute()]
-            public bool PasswordSpecified;
-
             public string CN;
 
+            /// <summary>
+            /// Certificate, Username, Password and CN are each written only when the value is
+            /// non-null and its own flag here is true. While a flag is false, its element stays out
+            /// of the XML even when the field holds a value. The attribute applies to all four flags.
+            /// </summary>
             [System.Xml.Serialization.XmlIgnoreAttribute()]
-            public bool CNSpecified;
+            public bool CertificateSpecified,
+                UsernameSpecified,
+                PasswordSpecified,
+                CNSpecified;
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
@@ -103,15 +94,15 @@
             [System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary")]
             public byte[] ExtendedData;
 
-            [System.Xml.Serialization.XmlIgnoreAttribute()]
-            public bool ExtendedDataSpecified;
-
             /// <summary>
             /// Each item becomes its own MpServer element with no wrapper, so two references give
             /// two sibling elements. A null or empty array writes none.
             /// </summary>
             [System.Xml.Serialization.XmlElementAttribute("MpServer")]
             public EndpointReferenceType[] MpServer;
+
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ExtendedDataSpecified;
         }
 
         [System.Xml.Serialization.XmlType(AnonymousType = true)]
